The logs page can end up showing something that no single load returned. If a second load starts while the first is still running, the slower answer wins even when it is the older one, and the loading state ends as soon as either finishes. An answer that turns out to be incomplete can also leave a new instance id above old lines. The page should only ever show the most recently requested load, taken over whole or not at all, without error pop-ups from outdated loads. A null log-file list should count as not sent.

LoadLogs sets isLoading, awaits the service with the current line count and filter, and writes whatever comes back into instanceId, logs and logFiles. Nothing ties an answer to the request that is current when it arrives. Someone reading logs trusts that the lines match the filter in the box and the instance named on the page, so a mismatch here is worse than an ordinary display glitch: it sends them looking in the wrong place.

The first cause is overlap. The method yields at the await, and nothing in it stops a second call from starting in the meantime. Initialization already runs one load, so a user who changes the filter early can have two in flight. Whether the markup disables its controls during a load still has to be checked, but I don't want the correctness of the data to depend on that. The method should be right by itself.

Take a first load for 100 lines without a filter and a second one with the filter "timeout". The second returns first and its lines go into logs. Then the first returns, and under the present lines it overwrites them, so the box says "timeout" while the list is unfiltered. With the new lines the first load holds number 1 while latestLoad is 2, so it returns before touching anything and the filtered lines stay.

The loading flag has the same flaw. The finally block clears isLoading unconditionally, so whichever load ends first declares the page idle while the other is still waiting. In the example, the flag drops when the second load finishes, which happens to be right, but in the opposite order it drops too early. Clearing it only when load equals latestLoad covers both orders: the newest load always clears its own flag, on success and on error alike, and an outdated one never does.

The second cause is that the fields are assigned while the answer is still being read. Suppose the page shows instance "a" with the line "old", and the answer is an object holding only an instance of "b". Today instanceId becomes "b", then GetProperty throws on the missing lines, and the page pairs "b" with the line "old". Reading everything into locals first and assigning at the end means the same answer leaves "a" and "old" together, with the error still reported.

That stricter order makes the optional list matter more. Today a logFiles value of null passes TryGetProperty and then fails in EnumerateArray, after instanceId and logs are already updated, so the user sees the new lines plus an error. If I only moved the assignments to the end, the same answer would lose its good lines as well. A null there most naturally means that there is no list to report, so I check ValueKind and treat it like an absent key: the lines are shown, the earlier list stays, and no error appears.

A logFiles value of some other wrong kind, such as a number, still throws, and now the whole answer is rejected instead of half of it being kept. I accept that, because it is the same rule applied to every part: an answer that cannot be read is not shown. The handling of a key that is absent does not change, and neither does the case where the service returns no value, which leaves the earlier content in place.

I considered returning early from LoadLogs when isLoading is already set. It is shorter, but it drops the newer request, which is the one the user cares about, and leaves the older settings on screen. Cancelling the earlier call would save some work, but it probably needs a token on the service method, which reaches beyond this page. A counter keeps the fix local and leaves the signature of LoadLogs alone, so whatever binds to it carries on working.

A plain int is enough for the counter. Component code normally resumes on the renderer's synchronization context after an await, and there is no ConfigureAwait(false) in the way, so the increment and the comparisons do not race. The counter moves at the very start of the method, before the await, so a load is outdated from the moment a newer one begins, not from the moment the newer one finishes.

Failures need the same test. An outdated load that fails would otherwise raise an error over a page whose current load may be fine. I keep the LogError call ahead of the check, so the failure still reaches the log, and skip only the notification. One consequence is worth stating: if the newest load fails and an older one succeeds afterwards, the older answer is still ignored. The user gets the error and the previous content, which is honest about the request they actually made.

Tests should control completion order with a fake service whose answers are released by hand. They should pin that the later request wins in both orders, that the loading state lasts until it ends, and that an outdated failure notifies nobody while a current one does. Two more should feed an answer without lines, expecting the earlier instance and lines to remain together, and one with a null file list, expecting new lines and no error. The opening comment says that isLoading is cleared in finally for each load, so it has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Authorized page that fetches recent log lines from the cluster service and holds them, with the
  * instance id and an optional log-file list, for display. Initialization runs one load. Each later
- * LoadLogs call reads the current lineCount and filterText. isLoading stays set for each load and
- * is cleared in finally, even on error.
+ * LoadLogs call reads the current lineCount and filterText. When loads overlap, only the one started
+ * last may change what is shown. isLoading stays set until that load ends and is cleared in finally,
+ * even on error.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,10 @@
     [Inject] private IClusterClientService ClusterService { get; set; } = default!;
 
     private bool isLoading = false;
+    /// <summary>
+    /// Number of the load started last. A load holding a lower number is superseded.
+    /// </summary>
+    private int latestLoad = 0;
     /// <summary>
     /// Blank or whitespace-only text is sent as null, so no filter is applied.
     /// </summary>
@@ -46,6 +52,7 @@
 
     private async Task LoadLogs()
     {
+        var load = ++latestLoad;
         isLoading = true;
 
         try
@@ -54,34 +61,46 @@
                 lineCount,
                 string.IsNullOrWhiteSpace(filterText) ? null : filterText);
 
+            // A newer load has started meanwhile; its answer is the one to show.
+            if (load != latestLoad)
+            {
+                return;
+            }
+
             // With no value, logs, instanceId and logFiles keep what the previous load left, which
             // is null on the first load.
             if (result.HasValue)
             {
                 var json = result.Value;
-                // GetProperty throws if "instance" or "lines" is missing, and the catch below
-                // reports that as a load error.
-                instanceId = json.GetProperty("instance").GetString();
-                logs = json.GetProperty("lines")
-                    .EnumerateArray()
-                    .Select(l => l.GetString() ?? "")
-                    .ToList();
+                // The whole answer is read before any field changes. GetProperty throws if
+                // "instance" or "lines" is missing, and the catch below reports that as a load
+                // error.
+                var newInstanceId = json.GetProperty("instance").GetString();
+                var newLogs = ReadStrings(json.GetProperty("lines"));
 
-                // logFiles is replaced only when the key is present; otherwise the earlier list
-                // stays.
-                if (json.TryGetProperty("logFiles", out var files))
-                {
-                    logFiles = files.EnumerateArray()
-                        .Select(f => f.GetString() ?? "")
-                        .ToList();
-                }
+                // logFiles is replaced only when the key is present and not null; otherwise the
+                // earlier list stays.
+                var newLogFiles = json.TryGetProperty("logFiles", out var files)
+                    && files.ValueKind != JsonValueKind.Null
+                        ? ReadStrings(files)
+                        : logFiles;
+
+                instanceId = newInstanceId;
+                logs = newLogs;
+                logFiles = newLogFiles;
             }
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Failed to load logs");
-            // Each failure is logged and also shown as a five-second error notification with the
-            // exception message.
+            // Each failure is logged, but a superseded load ends here without a notification.
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            // A failure of the latest load is also shown as a five-second error notification with
+            // the exception message.
             NotificationService.Notify(new Radzen.NotificationMessage
             {
                 Severity = Radzen.NotificationSeverity.Error,
@@ -92,8 +111,19 @@
         }
         finally
         {
-            isLoading = false;
+            // A superseded load leaves the flag to the newer one.
+            if (load == latestLoad)
+            {
+                isLoading = false;
+            }
         }
+    }
+
+    private static List<string> ReadStrings(JsonElement array)
+    {
+        return array.EnumerateArray()
+            .Select(e => e.GetString() ?? "")
+            .ToList();
     }
 
     private sealed class LineCountOption
